The appointment dialog accepts anything when OK is pressed. An appointment without a short description can be saved, even one made only of spaces. So can a custom repetition that is shorter than or equal to its lead time. If an edited appointment brings a repetition type the combo box does not know, the dialog passes an empty type to the main window.

OK should only accept usable input. When something is wrong, the dialog should stay open, mark the offending field with a short German message, and clear that mark as soon as the user changes the field.

Right now btnOK_Click builds Vorlauf from the three nudVorlauf fields. It starts Wiederholung at TimeSpan.Zero and fills it from the three nudWiederholung fields only when the combo box says "custom". Then it raises either neuerTermin or Terminbearbeitet, depending on _Row, and closes the form. It never looks at the values. Whatever the controls hold reaches the main window, which handles neuen_Termin_eintragen and Zeile_bearbeiten through those static events.

I see three concrete gaps in these lines. First, txtKurzfassung.Text is passed through unchecked, so an empty or whitespace-only summary becomes a row. The summary is the only short text that identifies the appointment. Second, with "custom" the user can enter a Wiederholung that is not zero but is no longer than Vorlauf. Say Vorlauf is one day and the repetition is every twelve hours. Then the lead window of the next occurrence starts before the current one has even happened, and the reminder can never settle. Third, the edit constructor assigns cmbTyp_Wiederholung.SelectedItem = Typ_Wiederholung. If that string is not one of the combo's items, SelectedItem probably stays null. btnOK_Click would then cast null to String and hand it to Terminbearbeitet as the repetition type.

An example under the present code: Kurzfassung "   ", Vorlauf 1 day, type "custom", Wiederholung 0 days 12 hours. Pressing OK raises neuerTermin with Kurzfassung "   " and Wiederholung 12:00:00, and the dialog closes. With the change, the same input raises nothing. The dialog stays open, the summary field shows "Bitte eine Kurzfassung eingeben." and the repetition field shows "Die Wiederholung muss länger als der Vorlauf sein." A second example is "custom" with all repetition fields at zero. The comment in btnOK_Click says that is a one-time appointment, so the check must let Wiederholung == TimeSpan.Zero through no matter how large Vorlauf is. That input behaves exactly as before.

For the feedback I want something that fits WinForms and needs no designer work. I have no need to touch the designer file, which holds the layout. An ErrorProvider does that. It is in System.Windows.Forms, which the file already imports, and it draws an icon with a tooltip next to any control passed to SetError. I keep it as a private field _Fehleranzeige and set BlinkStyle to NeverBlink so the marker is calm. The other obvious route is a MessageBox per problem. That would work, but it reports one issue at a time and does not point at the field. The ErrorProvider lets one press of OK show every problem at once.

The check itself becomes a private method Eingaben_pruefen. It takes the Vorlauf and Wiederholung that btnOK_Click has already computed, so the TimeSpan construction is not duplicated. It returns a Boolean. btnOK_Click calls it after building both spans and before the block that reports a new or edited appointment. If it returns false, the method returns early. Neither event fires and this.Close() is skipped. Nothing else in btnOK_Click changes. Valid input still raises the same event with the same arguments in the same order and then closes.

Inside the check, the summary test uses Trim().Length == 0, so spaces alone count as empty. The type test looks for SelectedItem == null and marks the combo box. Only when the type is "custom" does the span rule apply: a Wiederholung greater than zero and at most Vorlauf is rejected. The boundary is inclusive. A repetition exactly equal to Vorlauf is rejected, because the next lead window would open exactly when the current appointment is due. I attach that error to nudWiederholung_Tage, the first of the three repetition fields. For monthly and yearly types btnOK_Click leaves Wiederholung at zero, so the span rule would never trigger for them anyway. Keeping it under the "custom" branch just makes that explicit.

Markers must disappear once the user reacts, or a fixed field would still look wrong. A second private method, Pruefung_einrichten, sets up the provider and wires the clearing. Both constructors call it right after InitializeComponent. txtKurzfassung.TextChanged clears the summary marker. All six NumericUpDown controls share one EventHandler on ValueChanged that clears the repetition marker, since a change to either span can fix that error. I use anonymous delegates because that needs no extra named handler per control and fits the older C# style of the file.

For the combo box there is already cmbTyp_Wiederholung_SelectedIndexChanged, which enables or disables the repetition fields. I add the clearing there rather than wiring a second subscriber. A new selection clears both the combo marker and the repetition marker, because moving away from "custom" makes the span rule moot. That handler can fire during construction, when the constructors set SelectedItem, after Pruefung_einrichten has run. That is harmless: the provider field is initialised at declaration, and clearing an unset error does nothing.

In the editing constructor, Pruefung_einrichten runs before the values are filled in. So the TextChanged and ValueChanged events from that fill only clear markers that do not exist yet. Calling it after the fill would work too. I keep the call directly after InitializeComponent in both constructors so they stay parallel.

The ErrorProvider is a component and should be released. I dispose it in frmDialog_neuer_Termin_FormClosed, after DialogFormClosed has been raised, so the main window still gets its notice first. Closing by Abbrechen or the window button also goes through FormClosed. No path leaves the provider undisposed. The comment about the main window re-enabling deletion stays true.

Nothing a caller relies on changes in name or signature. The three static events, their delegate types, both constructors and _Row stay as they are. Callers still construct the dialog with either constructor and subscribe the same way. The visible difference is deliberate: OK no longer closes the dialog or fires an event while one of the three conditions holds. A UI test that presses OK with an empty summary would now find the dialog still open. That is the behaviour the task asks for, but the existing tests that drive the dialog probably need a summary filled in, and that still has to be checked.

Tests should pin down these cases. With an empty or blank summary, OK raises neither event and the form stays in Application.OpenForms. With "custom", Vorlauf one day and Wiederholung twelve hours, nothing is raised. With Wiederholung exactly one day and the same Vorlauf, nothing is raised either. With Wiederholung zero, the appointment is accepted as one-time. With Wiederholung two days, it is accepted and carries 2.00:00:00. Editing with an unknown repetition type keeps the dialog open until a type is chosen. A last test should show that changing the marked field clears its error, checked through the provider's GetError returning an empty string.

I also watch the order of the checks. None of the checks returns early, so the user sees every problem at once rather than fixing them one at a time. The method only returns its result after every test has had its chance to set an error.

@@ -14,6 +14,11 @@
         /// </summary>
         int _Row = -1;
 
+        /// <summary>
+        /// Zeigt fehlerhafte Eingaben neben dem betroffenen Feld an.
+        /// </summary>
+        ErrorProvider _Fehleranzeige = new ErrorProvider();
+
         /*****************************************************************
         * Datum: 27.12.2012
         * Parameters:
@@ -23,6 +28,7 @@
         public frmDialog_neuer_Termin()
         {
             InitializeComponent();
+            Pruefung_einrichten();
             //** neuer Termin beginnt jetzt und wird nicht wiederholt
             dtpDatum_Uhrzeit.Value = DateTime.Now;
             cmbTyp_Wiederholung.SelectedItem = "custom";
@@ -38,6 +44,7 @@
         public frmDialog_neuer_Termin(DateTime Datum_Uhrzeit, TimeSpan Vorlauf, String Kurzfassung, String Beschreibung, String Typ_Wiederholung, TimeSpan Wiederholung, int Row)
         {
             InitializeComponent();
+            Pruefung_einrichten();
             //** Werte der Zeile eintragen
             dtpDatum_Uhrzeit.Value = Datum_Uhrzeit;
             nudVorlauf_Tage.Value = Vorlauf.Days;
@@ -67,7 +74,31 @@
             nudWiederholung_Tage.Enabled = custom;
             nudWiederholung_Stunden.Enabled = custom;
             nudWiederholung_Minuten.Enabled = custom;
+            //** neue Auswahl gilt wieder als ungeprüft
+            _Fehleranzeige.SetError(cmbTyp_Wiederholung, String.Empty);
+            _Fehleranzeige.SetError(nudWiederholung_Tage, String.Empty);
         }//**End of Methode cmbTyp_Wiederholung_SelectedIndexChanged**********
+
+
+        /*****************************************************************
+        * Datum: 29.12.2012
+        * Parameters:
+        * Returns:
+        * Description: Fehleranzeige vorbereiten, Fehler bei Änderung löschen
+        *****************************************************************/
+        private void Pruefung_einrichten()
+        {
+            _Fehleranzeige.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            //** geänderte Felder gelten wieder als ungeprüft
+            txtKurzfassung.TextChanged += delegate { _Fehleranzeige.SetError(txtKurzfassung, String.Empty); };
+            EventHandler Zeitraum_geaendert = delegate { _Fehleranzeige.SetError(nudWiederholung_Tage, String.Empty); };
+            nudVorlauf_Tage.ValueChanged += Zeitraum_geaendert;
+            nudVorlauf_Stunden.ValueChanged += Zeitraum_geaendert;
+            nudVorlauf_Minuten.ValueChanged += Zeitraum_geaendert;
+            nudWiederholung_Tage.ValueChanged += Zeitraum_geaendert;
+            nudWiederholung_Stunden.ValueChanged += Zeitraum_geaendert;
+            nudWiederholung_Minuten.ValueChanged += Zeitraum_geaendert;
+        }//**End of Methode Pruefung_einrichten*******************************
 
 
         /*****************************************************************
@@ -85,6 +116,9 @@
             {
                 Wiederholung = new TimeSpan((int)nudWiederholung_Tage.Value, (int)nudWiederholung_Stunden.Value, (int)nudWiederholung_Minuten.Value, 0);
             }
+            //** bei fehlerhaften Eingaben bleibt der Dialog offen
+            if (!Eingaben_pruefen(Vorlauf, Wiederholung))
+                return;
             //** neuer Termin oder bearbeitete Zeile melden
             if (_Row < 0)
             {
@@ -97,6 +131,40 @@
             }
             this.Close();
         }//**End of Methode btnOK_Click***************************************
+
+
+        /*****************************************************************
+        * Datum: 29.12.2012
+        * Parameters: TimeSpan Vorlauf, TimeSpan Wiederholung
+        * Returns: Boolean
+        * Description: Eingaben prüfen und Fehler am Feld anzeigen
+        *****************************************************************/
+        private Boolean Eingaben_pruefen(TimeSpan Vorlauf, TimeSpan Wiederholung)
+        {
+            Boolean gueltig = true;
+            //** ohne Kurzfassung ist der Termin in der Tabelle nicht erkennbar
+            if (txtKurzfassung.Text.Trim().Length == 0)
+            {
+                _Fehleranzeige.SetError(txtKurzfassung, "Bitte eine Kurzfassung eingeben.");
+                gueltig = false;
+            }
+            //** unbekannte Art der Wiederholung lässt die Auswahl leer
+            if (cmbTyp_Wiederholung.SelectedItem == null)
+            {
+                _Fehleranzeige.SetError(cmbTyp_Wiederholung, "Bitte eine Art der Wiederholung auswählen.");
+                gueltig = false;
+            }
+            else if ((String)cmbTyp_Wiederholung.SelectedItem == "custom")
+            {
+                //** Wiederholung 0 ist einmalig, sonst muss sie länger als der Vorlauf sein
+                if (Wiederholung > TimeSpan.Zero && Wiederholung <= Vorlauf)
+                {
+                    _Fehleranzeige.SetError(nudWiederholung_Tage, "Die Wiederholung muss länger als der Vorlauf sein.");
+                    gueltig = false;
+                }
+            }
+            return gueltig;
+        }//**End of Methode Eingaben_pruefen**********************************
 
 
         /*****************************************************************
@@ -122,6 +190,7 @@
             //** Hauptfenster gibt Löschen wieder frei
             if (DialogFormClosed != null)
                 DialogFormClosed(sender, e);
+            _Fehleranzeige.Dispose();
         }//**End of Methode frmDialog_neuer_Termin_FormClosed*****************
 
         public delegate void neuerTerminEventHandler(DateTime Datum_Uhrzeit, TimeSpan Vorlauf, String Kurzfassung, String Beschreibung, String Typ_Wiederholung, TimeSpan Wiederholung);
